The rule tests spell out "three sublevels per level" by hand in several places: the end-bar test launches sublevel 3 and reads the third triangle, the title test hard-codes 8 for level 3 sublevel 2, and the template test indexes the colour tables for level 2 with a bare 1. If the progression rule changes, every one of these must be found and edited. The title check also covers only one position. The progression arithmetic should be stated once. The title number should be checked at more than one level and sublevel. The end bar should confirm that the saved position is the one right after the finished one.

The progression rule in these tests is that a level has three sublevels and the title counts them in one running sequence. The rule is written down several times and never named. `EndBarFillsTheThirdSublevelAndWrapsToTheNextLevel` launches with `sublevel: 3` and reads `bar.triangles[2]`. Both numbers are "the last sublevel", in 1-based and 0-based form. `TitleShowsTheRunningLevelNumber` hard-codes `关卡 8` and explains in a comment that 8 is (3 − 1) × 3 + 2. `LevelsPastTheTemplatesTakeARandomOneInTheirLevelsColours` launches `level: 2` and then reads `floorColors[1]` and `dangerColors[1]`. The link between the 2 and the 1 exists only in the reader's head.

None of these numbers are wrong today. They are simply copies of one rule. If the sublevel count changes, or a test is moved to a different level, the copies drift apart silently. In the worst case a test keeps passing while it checks a different position from the one it claims to check.

My plan is to put the count in one class-level constant, `SublevelsPerLevel = 3`, and the running-number formula in one static helper, `RunningLevel(level, sublevel)`. The helper returns `(level - 1) * SublevelsPerLevel + sublevel`, which is exactly the arithmetic the existing comment spells out.

With the formula available, the title test no longer needs to be pinned to one case. I turn it into a `[Theory]` with the original pair (3, 2) plus (1, 1) and (2, 3). The expected text is built as `level_title: 关卡 {RunningLevel(level, sublevel)}`. For (3, 2) this still gives `关卡 8`, as the old literal did. For (2, 3) it gives `关卡 6`, which covers the last sublevel of a level. For (1, 1) it gives `关卡 1`, the base case. I keep the comment that explains 8, because it is still a correct worked example for one row.

I considered computing the expected value inline in each test instead of adding a helper. That would keep the file flatter, but the formula would then be stated again in every place that needs it. Repeating it is exactly the problem I want to remove, so the helper is the better choice.

In the end-bar test, `Launch(sublevel: SublevelsPerLevel)` and `bar.triangles[SublevelsPerLevel - 1]` say "the last sublevel" directly. The comment moves from "sublevel 3" to "the last sublevel" so that it stays true if the constant ever changes. The existing assertions that `current_level` is 2 and `current_sublevel` is 1 stay exactly as they are.

I also add one sharper check in the same test: the running number of the saved position must be one more than the running number of the finished one. The finished position is level 1, sublevel 3, and `RunningLevel(1, 3)` is 3. The saved position is level 2, sublevel 1, and `RunningLevel(2, 1)` is 4. So the assertion expects 4 and computes 4.

This check does not replace the literal 2 and 1. It adds a second view of the same fact. A wrap that jumped past a level, or that landed on sublevel 0, would break both checks.

In the template test, a local `const int level = 2` feeds both `Launch(seed: seed, level: level)` and the indices `floorColors[level - 1]` and `dangerColors[level - 1]`. The indices evaluate to 1, as before. The comment saying the colours stay those of level 2 remains accurate. The expected template set stays the literal `level_1` and `level_2`. That set depends on how many templates the scene carries, not on the progression rule, so deriving it from the constant would be a false link.

A few edge cases remain. xUnit runs a theory's rows as separate test cases. The class comment already states that the tests rely on running one at a time, and each row calls `Launch`, which resets the shared state. So the extra rows add no new coupling. The title assertion is still a substring check, as it was before. `关卡 1` would also match a longer number, just as the old `关卡 8` would have matched `关卡 80`, so the strength of that check is unchanged rather than loosened. Nothing outside this test class refers to these members, and the constant and helper are private to it. No other file needs to change.

@@ -15,6 +15,12 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+    // Every level holds this many sublevels; the title number and the end bar count in these steps.
+    const int SublevelsPerLevel = 3;
+
+    /// <summary>The number the title shows for a level and sublevel, counting from 1.</summary>
+    static int RunningLevel(int level, int sublevel) => (level - 1) * SublevelsPerLevel + sublevel;
+
     [Fact]
     public void JuiceFlavours()
     {
@@ -29,42 +35,49 @@
     [Fact]
     public void EndBarFillsTheThirdSublevelAndWrapsToTheNextLevel()
     {
-        // No level is saved, so finishing sublevel 3 is expected to wrap progress to level 2,
-        // sublevel 1.
-        var course = Launch(sublevel: 3);
+        // No level is saved, so finishing the last sublevel is expected to wrap progress to
+        // level 2, sublevel 1.
+        var course = Launch(sublevel: SublevelsPerLevel);
         var bar = course.endProgressBar;
         course.victoryPage.Present();
         bar.Show();
         // Seventy frames give the bar time to fill before its state is read.
         Do("frames 70");
         Assert.Equal(1f, bar.slider.value, 3);
-        Assert.True(bar.triangles[2].gameObject.activeSelf);
+        Assert.True(bar.triangles[SublevelsPerLevel - 1].gameObject.activeSelf);
         Assert.Equal(bar.orangeColor, bar.circles[1].color);
         Assert.Equal(2, PlayerPrefs.GetInt("current_level", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("current_sublevel", 0));
+        // The saved position is the one right after the finished one in the running count.
+        Assert.Equal(RunningLevel(1, SublevelsPerLevel) + 1,
+            RunningLevel(PlayerPrefs.GetInt("current_level", 0), PlayerPrefs.GetInt("current_sublevel", 0)));
     }
 
-    [Fact]
-    public void TitleShowsTheRunningLevelNumber()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void TitleShowsTheRunningLevelNumber(int level, int sublevel)
     {
-        Launch(level: 3, sublevel: 2);
+        Launch(level: level, sublevel: sublevel);
         Do("tap start_button");
-        // 8 is (3 − 1) × 3 + 2, counting three sublevels per level.
-        Assert.Contains("level_title: 关卡 8", Show());
+        // Level 3, sublevel 2 shows 8, that is (3 − 1) × 3 + 2, counting three sublevels per level.
+        Assert.Contains($"level_title: 关卡 {RunningLevel(level, sublevel)}", Show());
     }
 
     [Fact]
     public void LevelsPastTheTemplatesTakeARandomOneInTheirLevelsColours()
     {
+        const int level = 2;
         var templates = new HashSet<string>();
         // Eight seeds vary the random pick, so both templates should turn up while the colours
         // stay those of level 2.
         for (int seed = 1; seed <= 8; seed++)
         {
-            var course = Launch(seed: seed, level: 2);
+            var course = Launch(seed: seed, level: level);
             templates.Add(course.level.name);
-            Assert.Equal(course.floorColors[1], course.floorMats[0].color);
-            Assert.Equal(course.dangerColors[1], course.dangerMat.color);
+            Assert.Equal(course.floorColors[level - 1], course.floorMats[0].color);
+            Assert.Equal(course.dangerColors[level - 1], course.dangerMat.color);
         }
         Assert.Equal(new[] { "level_1", "level_2" }, templates.OrderBy(n => n));
     }
